The readings the window shows for a well, in its readings grid and in the grid of the well's raw source readings, can only be looked at on screen. There is no way to take them into a spreadsheet or a report, short of retyping them. Right-clicking either grid should offer two things: copying its rows to the clipboard in a form a spreadsheet pastes cleanly, and saving them as a CSV file that reads back the same on any machine. An empty grid should not offer either.

The window's lower half is about one well at a time. ShowWell fills the readings grid through RedrawReadings, which calls UpdateTable, and fills gridSource through InitSourceTable when the well's source has a HObO<code>WLs table. Both are iGrid controls. Nothing in the form reads their contents back out, beyond the UID of a reading. The only other path to a well's levels is the chart, which shows them but cannot be copied. So the readings the program curates, flags included, stay inside the window.

I want a shortcut menu on each grid with two items: copy the rows, and save them as CSV. It has to be a shortcut menu because this change stays in the form's code and does not touch its layout. A context menu built in the constructor needs no designer change, and it sits on the grid the user is already looking at. iGrid is a control, so it has the usual ContextMenuStrip property. The designer probably assigns no menu to either grid, but I do not want to depend on that. The builder therefore reuses an existing menu, with a separator before the new items, and only creates a fresh one when the grid has none.

One helper turns a grid into delimited text, and both exports share it. It writes a header line from each column's caption, then one line per row from grid.Cells[r, c].Value. That is the same cell access that grid_CurRowChanged and grid_AfterCommitEdit already use, with Cols.Count and Rows.Count as the bounds. The helper takes the grid and the delimiter as parameters. The copy uses a tab, which spreadsheets split into columns on paste without asking. The file uses a comma. Passing the grid lets the same code serve gridSource, whose columns come from whatever raw table the source has and so are not known in advance.

All columns the grid holds are exported, including the UID column that GridCol("UID") looks up. I do not try to guess which columns are on show. UpdateTable probably builds the columns according to chkShowWellID, chkShowSource and chkShowSourceDate, so the export follows those choices anyway. A UID column in the output does no harm and ties each line back to a reading.

Quoting follows the usual CSV rule. A value that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Comments are the likely case. Take a cell holding dry, pump "on" with the comma delimiter: it comes out as "dry, pump ""on""". A plain flag value stays bare. The tab-separated copy uses the same rule with the tab as the delimiter, so a comment with a comma but no tab pastes as is.

Cell values are objects, and their text depends on culture. Convert.ToString on a DateTime or a double follows the machine's settings. A German machine would write the decimal comma, which breaks a comma-separated file and reads back wrongly elsewhere. So DateTime values are written as yyyy-MM-dd HH:mm:ss in the invariant culture, and everything else goes through Convert.ToString with CultureInfo.InvariantCulture. A reading dated 5 March 1987 with a level of 12.5 becomes 1987-03-05 00:00:00 and 12.5, wherever it is saved. Null and DBNull cells become empty fields. Convert.ToString would turn DBNull into an empty string anyway, but the explicit check keeps this clear.

Column captions need care. Depending on how iGrid types the caption, Convert.ToString may return null rather than an empty string. The quoting helper therefore treats a null value as an empty field before it looks for special characters.

The clipboard refuses empty text, and a grid with no rows would give only a header line, which is useless. The menu's Opening event enables both items only when the grid has rows. Both handlers also return early on an empty grid, as a second guard. gridSource is empty for sources without a WLs table, and both grids are empty when ShowWell(null) clears them. In those cases the items are simply greyed out and nothing else is needed. Clipboard.SetText can still fail when another program holds the clipboard. That failure goes to HObODebug.WriteError, the way the grid event handlers report their errors, rather than escaping from a menu click.

The save dialog suggests a name built from the current well's WellID and the kind of rows, for example 375012112233401 readings.csv. It opens in the database's folder when one is open. Well IDs might hold characters that file names forbid, so each character in Path.GetInvalidFileNameChars is replaced with an underscore. With no current site, the name is just the kind of rows. The file is written with File.WriteAllText in UTF-8, because comments may hold non-ASCII text. A write failure, such as the file being open in a spreadsheet, is shown in a MessageBox titled after the save. This matches how btnNew and OpenDatabase tell the user about problems with their own files.

Another way would be an Export button next to btnSaveReading. That means a designer change, which is outside this form's code, and a button would have to choose between the two grids. Per-grid menus avoid both problems. I also considered building the file from HObODataBase queries instead of the grid. That would skip the user's column choices and would need new database code elsewhere. What the grid shows is exactly what the user asked to see.

The changes are spread through the form: two imports (System.Globalization for the invariant culture, System.Text for StringBuilder and Encoding), two calls in the constructor after the fields are set, the text helpers beside GridCol, the menu builder beside the lazy Log and Nwis properties, and an Export region with the two handlers after the Data region. The class summary gains a sentence about the menu. Nothing public changes. The constructor keeps its signature, and OpenDatabase, NewDatabase and SelectionChanged behave exactly as before, so the host window and the existing tests see no difference.

A test should fill a grid with a row whose comment holds a comma and a quote, plus a DateTime and a double cell. It should check that the CSV text has the header first, the comment quoted with doubled quotes, the date in the year-first form and the number with a point under a non-English culture. It should also check that an empty grid leaves both menu items disabled when the menu opens, and that a null caption comes out as an empty field rather than an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// HObO's main window. The host hands it its map and its map document path, and calls
-	/// SelectionChanged whenever the selection of the wells layer changes.
+	/// SelectionChanged whenever the selection of the wells layer changes. Both readings grids
+	/// have a shortcut menu that copies their rows or saves them as a CSV file.
 	/// </summary>
 	public partial class frmHObO : Form
 	{
@@ -31,6 +34,8 @@
 			InitializeComponent();
 			this.map = map;
 			this.mxdfile = mxdfile;
+			AddExportMenu(grid, "readings");
+			AddExportMenu(gridSource, "source readings");
 			SetDatabaseEnabled(false);
 		}
 
@@ -228,6 +233,45 @@
 			return -1;
 		}
 
+		// The grid's rows as delimited text, a header line of column captions first; each
+		// value is quoted when it holds the delimiter, a quote or a line break.
+		private static string GridText(iGrid g, char delimiter)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int c = 0; c < g.Cols.Count; c++)
+			{
+				if (c > 0) { text.Append(delimiter); }
+				text.Append(Field(Convert.ToString(g.Cols[c].Text), delimiter));
+			}
+			text.Append("\r\n");
+			for (int r = 0; r < g.Rows.Count; r++)
+			{
+				for (int c = 0; c < g.Cols.Count; c++)
+				{
+					if (c > 0) { text.Append(delimiter); }
+					text.Append(Field(CellText(g.Cells[r, c].Value), delimiter));
+				}
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		// Dates are written year first and numbers with a point, whatever the machine's culture,
+		// so that the file reads back the same everywhere.
+		private static string CellText(object value)
+		{
+			if (value == null || value is DBNull) { return ""; }
+			if (value is DateTime) { return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string Field(string value, char delimiter)
+		{
+			if (value == null) { return ""; }
+			if (value.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) < 0) { return value; }
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		// Mono leaves every window disabled when a modal dialog ends by hiding itself (as
 		// frmSetMultiFlags, frmImportSite and frmObservation do), so they are enabled again.
 		private void ShowModal(Form dialog)
@@ -244,6 +288,35 @@
 		private HObOGetNWISData Nwis
 		{
 			get { return nwis ?? (nwis = new HObOGetNWISData()); }
+		}
+
+		// Adds Copy and Save as CSV to the grid's shortcut menu (making the menu if it has none);
+		// what names the rows in the items and the suggested file name.
+		private void AddExportMenu(iGrid g, string what)
+		{
+			ContextMenuStrip menu = g.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				g.ContextMenuStrip = menu;
+			}
+			else
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			ToolStripMenuItem copy = new ToolStripMenuItem("Copy " + what);
+			copy.Click += delegate { CopyGrid(g); };
+			ToolStripMenuItem save = new ToolStripMenuItem("Save " + what + " as CSV...");
+			save.Click += delegate { SaveGrid(g, what); };
+			menu.Items.Add(copy);
+			menu.Items.Add(save);
+			// An empty grid has nothing to copy, and the clipboard refuses empty text.
+			menu.Opening += delegate
+			{
+				bool rows = g.Rows.Count > 0;
+				copy.Enabled = rows;
+				save.Enabled = rows;
+			};
 		}
 
 		#region Database
@@ -469,5 +542,43 @@
 		}
 
 		#endregion
+
+		#region Export
+
+		private void CopyGrid(iGrid g)
+		{
+			if (g.Rows.Count == 0) { return; }
+			try
+			{
+				Clipboard.SetText(GridText(g, '\t'));
+			}
+			catch (Exception ex)
+			{
+				new HObODebug().WriteError(ex.Message + "\n" + ex.StackTrace);
+			}
+		}
+
+		private void SaveGrid(iGrid g, string what)
+		{
+			if (g.Rows.Count == 0) { return; }
+			string name = (currentsite == null ? "" : currentsite.WellID + " ") + what;
+			foreach (char bad in Path.GetInvalidFileNameChars()) { name = name.Replace(bad, '_'); }
+			SaveFileDialog save = new SaveFileDialog();
+			save.Title = "Save " + what;
+			save.Filter = "Comma-separated values (*.csv)|*.csv|All files (*.*)|*.*";
+			save.FileName = name + ".csv";
+			if (currentdb.Length > 0) { save.InitialDirectory = Path.GetDirectoryName(currentdb); }
+			if (save.ShowDialog(this) != DialogResult.OK) { return; }
+			try
+			{
+				File.WriteAllText(save.FileName, GridText(g, ','), Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not write " + save.FileName + ": " + ex.Message, "Save " + what);
+			}
+		}
+
+		#endregion
 	}
 }
